Saving a sheet, rendering it to an image or measuring its page currently changes the workbook it was given. The sheet stays selected, it stays the active sheet, and its own print area is replaced or cleared for good. Even asking for page dimensions loses a print area defined in the document, so later work on the same workbook can see the wrong settings. After any of these operations, including ones that fail, the sheet's selection, its print area and the workbook's active sheet should be as they were before. The output and the exceptions must stay the same.

PrepareSheet writes three settings into the workbook that the caller owns. It sets IsSelected to true on the sheet, points ActiveSheetIndex at the sheet, and assigns PageSetup.PrintArea, which becomes an empty string for an entire sheet and the address of the range otherwise. Nothing keeps the previous values, so none of the three callers of PrepareSheet can put them back.

Those three callers are SaveWorkbook, RenderToImage and GetPageDimensions. Each one prepares the sheet, does its work and returns, and the workbook stays in the prepared state. That is most surprising for GetPageDimensions, because a method that returns a width and a height reads like a pure query. Today it overwrites the print area that the document's author defined.

Take a workbook with three sheets where the active index is 0, and where the sheet at index 2 is not selected and has the print area "A1:D20". When GetPageDimensions runs for that sheet in whole-sheet mode, the present code leaves ActiveSheetIndex at 2, IsSelected at true and PrintArea empty. With the new code the method measures the page under exactly those prepared settings, but on return the index is 0 again, IsSelected is false and PrintArea is "A1:D20".

This matters because the renderer is not the only user of the workbook. PrintRangeUtility calls GetPageDimensions to fill in page sizes, while WorksheetHtmlHandler calls SaveWorkbook on a renderer. Other code probably reads print areas from the same workbook to decide how to split sheets, and such code would find an empty print area once a whole-sheet measurement had run. The result of one request should not depend on which request came before it.

The preparation itself has to stay, because the print area, the active sheet and the selection are how the desired output is communicated to Aspose.Cells. I considered working on a copy of the workbook instead, which would leave the caller's object completely alone. However, copying a whole workbook for each measurement is a heavy price for protecting three properties, and a copy could differ from its source in ways that affect rendering. Remembering the three values and writing them back is smaller and leaves the rendering path as it is.

I want a design in which a method cannot prepare the sheet and then forget about the cleanup. PrepareSheet therefore returns a disposable object that holds the previous values, and each caller wraps its work in a using statement around that call. A separate restore method called from a finally block in each of the three places would also work, but it would repeat the same structure three times. It would also be easy to omit in the next method that needs preparation.

The saved values live in a small private nested class, SheetState. It reads IsSelected, ActiveSheetIndex and PrintArea in its constructor and writes them back in Dispose. I name the interface as System.IDisposable in full rather than importing the System namespace, because on newer target frameworks System has its own Range type. That type would make the plain name Range, which means the Aspose.Cells type in this class, ambiguous.

PrepareSheet can itself fail halfway, for example if Aspose.Cells rejects the print area after the selection and the active index have already been assigned. In that case the caller never receives the object, so its using statement has nothing to dispose. For that reason PrepareSheet captures the state first, makes its assignments inside a try block, and on any exception disposes the state and rethrows with a bare throw. The caller sees the same exception as today, but the workbook is not left half prepared.

The lifetime of the using block matters as much as its presence. A SheetRender may read the page setup when it is constructed or only later, when a page is drawn or measured, and I do not want to rely on either. In RenderToImage the block therefore covers both the construction and the ToImage call. In GetPageDimensions it covers PageCount and GetPageSizeInch as well, including the early return of 0 by 0 when there are no pages. In SaveWorkbook it covers Save, so the written output still reflects the prepared settings.

The exception behaviour of RenderToImage must not move. Its try block encloses only the ToImage call, so a CellsException thrown by the SheetRender constructor passes through unconverted today. I keep the constructor outside the try block and put the whole try/catch inside the using block. Suppose ToImage throws a CellsException for the range "B2:F40" on a sheet whose print area was "A1:D20". Today the caller gets a GalnoRasViewerException and the sheet keeps "B2:F40". With the new code the caller gets the same exception with the same message, and the print area is "A1:D20" again.

The order of the writes in Dispose is deliberate. The print area goes first, then the active index, and the sheet's own selection last. Assigning ActiveSheetIndex might also influence selection inside Aspose.Cells, and writing IsSelected afterwards makes sure that the remembered value wins for this sheet. Whether that assignment touches the selection of other sheets still has to be checked against the library version in use. I restore only the properties that PrepareSheet assigns directly.

A sheet without a print area needs a little care, because the getter may return null. PrepareSheet already assigns string.Empty to mean that there is no print area, so Dispose maps null to string.Empty and uses a value that the setter is already given today. Such a sheet ends up without a print area, just as it began. This does not make concurrent use of one workbook safe, because the settings still change while the work is running, exactly as they do now.

One consequence needs a look before this goes in. Code elsewhere might rely, on purpose or by accident, on the sheet still being active after one of these calls. I think that is unlikely, since SaveWorkbook, RenderToImage and GetPageDimensions each prepare the sheet for themselves and need nothing from an earlier call. The comments also need to follow: the summary of PrepareSheet has to say that its result must be disposed, and the opening description has to mention that the settings are put back.

A test should build a workbook with several sheets, give one inactive sheet a print area, and call each of the three methods in both whole-sheet and range mode. After each call it should assert all three settings, and it should check the selection of the other sheets too. A second case should make the save fail, for instance with a stream that refuses writes, and assert the same values after the exception. A third should measure the same sheet twice, expect equal dimensions, and compare them with those from a freshly loaded workbook, which pins down that the sheet is still prepared while it is being measured.

@@ -1,7 +1,8 @@
 /*
  * Renders one worksheet, or a cell range of it, through Aspose.Cells to an image or a saved
  * workbook, and measures its first page in pixels. The first two constructors give only a sheet
- * and a range; their methods call PrepareSheet and then build a fresh SheetRender. The third
+ * and a range; their methods call PrepareSheet, then save or build a fresh SheetRender, and put
+ * the sheet's selection, its print area and the active sheet back when they finish. The third
  * constructor carries ready-made image options, a renderer and a page index, which RenderImage,
  * RenderImageWithQuality and GetPageSizePixels use directly without preparing the sheet. Rendering
  * failures from Aspose.Cells or external graphics calls are rethrown as a GalnoRasViewerException
@@ -98,36 +99,53 @@
 	/// <summary>
 	/// Must run before saving or building a SheetRender. It makes this sheet selected and active;
 	/// an empty print area covers the whole sheet, while a range limits output to its address.
-	/// </summary>
-	private void PrepareSheet()
-	{
-		GetSheet().IsSelected = true;
-		GetSheet().Workbook.Worksheets.ActiveSheetIndex = GetSheet().Index;
-		GetSheet().PageSetup.PrintArea = IsEntireSheet() ? string.Empty : GetRange().Address;
+	/// The workbook belongs to the caller, so the result must be disposed once the output is
+	/// complete; that puts the previous settings back.
+	/// </summary>
+	private SheetState PrepareSheet()
+	{
+		SheetState previousState = new SheetState(GetSheet());
+		try
+		{
+			GetSheet().IsSelected = true;
+			GetSheet().Workbook.Worksheets.ActiveSheetIndex = GetSheet().Index;
+			GetSheet().PageSetup.PrintArea = IsEntireSheet() ? string.Empty : GetRange().Address;
+		}
+		catch
+		{
+			// The caller never receives the state in this case, so it is restored here.
+			previousState.Dispose();
+			throw;
+		}
+		return previousState;
 	}
 
 	public void SaveWorkbook(Stream stream, SaveOptions saveOptions)
 	{
-		PrepareSheet();
-		GetSheet().Workbook.Save(stream, saveOptions);
+		using (PrepareSheet())
+		{
+			GetSheet().Workbook.Save(stream, saveOptions);
+		}
 	}
 
 	public void RenderToImage(Stream stream, ImageOrPrintOptions imageOptions)
 	{
-		PrepareSheet();
-		// Renders page 0 of a new renderer built from the supplied options.
-		SheetRender render = new SheetRender(GetSheet(), imageOptions);
-		try
-		{
-			render.ToImage(0, stream);
-		}
-		catch (CellsException)
-		{
-			throw new GalnoRasViewerException(ImageSizeErrorMessage);
-		}
-		catch (ExternalException)
-		{
-			throw new GalnoRasViewerException(ImageSizeErrorMessage);
+		using (PrepareSheet())
+		{
+			// Renders page 0 of a new renderer built from the supplied options.
+			SheetRender render = new SheetRender(GetSheet(), imageOptions);
+			try
+			{
+				render.ToImage(0, stream);
+			}
+			catch (CellsException)
+			{
+				throw new GalnoRasViewerException(ImageSizeErrorMessage);
+			}
+			catch (ExternalException)
+			{
+				throw new GalnoRasViewerException(ImageSizeErrorMessage);
+			}
 		}
 	}
 
@@ -172,18 +190,20 @@
 
 	public Pair7<int> GetPageDimensions(GalnoRas.Viewer.Options.SpreadsheetOptions options, string defaultFont)
 	{
-		PrepareSheet();
-		ImageOrPrintOptions imageOptions = CreateImageOptions(options, defaultFont);
-		SheetRender render = new SheetRender(GetSheet(), imageOptions);
-		// A sheet with no printable pages reports 0 by 0 instead of asking for the size of page 0.
-		if (render.PageCount == 0)
-		{
-			return new Pair7<int>(0, 0);
-		}
-		float[] size = render.GetPageSizeInch(0);
-		int width = InchesToPixels(size[0], ScreenDpi);
-		int height = InchesToPixels(size[1], ScreenDpi);
-		return Pair7<int>.FromInts(width, height);
+		using (PrepareSheet())
+		{
+			ImageOrPrintOptions imageOptions = CreateImageOptions(options, defaultFont);
+			SheetRender render = new SheetRender(GetSheet(), imageOptions);
+			// A sheet with no printable pages reports 0 by 0 instead of asking for the size of page 0.
+			if (render.PageCount == 0)
+			{
+				return new Pair7<int>(0, 0);
+			}
+			float[] size = render.GetPageSizeInch(0);
+			int width = InchesToPixels(size[0], ScreenDpi);
+			int height = InchesToPixels(size[1], ScreenDpi);
+			return Pair7<int>.FromInts(width, height);
+		}
 	}
 
 	public Pair7<int> GetPageSizePixels()
@@ -227,4 +247,31 @@
 	{
 		return string.Format("Index: {0}, Range: {1}", GetSheetIndex(), GetRange().Address);
 	}
+
+	/// <summary>
+	/// Remembers the settings that PrepareSheet overwrites and writes them back on Dispose. The
+	/// selection goes last, in case assigning the active sheet affects it.
+	/// </summary>
+	private sealed class SheetState : System.IDisposable
+	{
+		private readonly Worksheet _sheet;
+		private readonly bool _isSelected;
+		private readonly int _activeSheetIndex;
+		private readonly string _printArea;
+
+		public SheetState(Worksheet sheet)
+		{
+			_sheet = sheet;
+			_isSelected = sheet.IsSelected;
+			_activeSheetIndex = sheet.Workbook.Worksheets.ActiveSheetIndex;
+			_printArea = sheet.PageSetup.PrintArea;
+		}
+
+		public void Dispose()
+		{
+			_sheet.PageSetup.PrintArea = _printArea ?? string.Empty;
+			_sheet.Workbook.Worksheets.ActiveSheetIndex = _activeSheetIndex;
+			_sheet.IsSelected = _isSelected;
+		}
+	}
 }
